The info panel test screen registers four teams but puts up a single score panel reading "Hello, world", so a row of team panels can never be looked at together. Give every registered team its own score panel, labelled with the team's name and stacked so that they do not overlap. Keys 1 to 4 should choose which team's panel the existing score panel keys act on, and the chosen panel should be recognisable on screen. Each panel needs its own shown or hidden state. Team 1 is chosen at the start, so C still shows the top panel first.

The screen exists so that someone can look at panels and drive them by hand. The constructor registers four teams in TeamTracker, named "Team 1" to "Team 4", yet it builds exactly one ScorePanel, places it at 200 and gives it the text "Hello, world". Nothing ties that panel to any of the four teams. What a quiz really needs to look right, several team panels under one another with different scores and states, cannot be tried here at all.

The cause is in the state the class holds. There is one field, _scorePanel, and one flag, _scorePanelShown, and the C case reads and writes that single flag. Building three more panels in the constructor would not help by itself, because no key could reach them and one flag could not describe four panels that are shown or hidden independently.

So I need three things: a panel per team, a visibility entry per panel, and a notion of which panel the keys are aimed at. I put the panels in an array _scorePanels and turn _scorePanelShown into an array of the same length. Both take their length from a TeamNames array, which also supplies the names for the AddTeam calls, so the label on a panel and the name in the tracker come from one place.

For the aim I keep the field _scorePanel and change its meaning: it becomes a reference to the chosen panel. The alternative is to index the array in every case that touches a score panel. That spreads the same expression over the whole switch for no gain. With the reference kept, the C case still calls _scorePanel.Show() and _scorePanel.Hide() as it does now, and the cases for the score, the answer image and the avatar should follow the selection without being touched, since they probably all go through the same field. That is worth a quick check when I try the keys.

I also store the index, _selectedTeam, because the visibility array needs it. Two fields that must agree are a small risk, so only one method, SelectTeam, assigns them, and it assigns both. The constructor calls it with 0 once the panels exist, which also guarantees that _scorePanel is never null by the time a key arrives.

Another option is separate keys per team, say four different keys for showing and four more for raising a score. That multiplies quickly with every action and is hard to remember. Selecting first and acting afterwards costs one extra key press and needs only the digits. The four labels D1 to D4 share one body, and subtracting Keys.D1 from e.KeyCode gives 0 to 3 directly, which is exactly the array index.

A selection that cannot be seen would be annoying, so SelectTeam rewrites the text of all panels and puts "> " in front of the chosen one. I consider marking it with a different colour instead, but the colours come from BuzzerPanelSkin and judging that skin is part of the point of this screen, so I leave them alone. The text is ours to choose anyway, because "Hello, world" has to give way to the team name.

The layout follows from the numbers already in the constructor. The height is 100 and the first panel sits at 200. I leave that position alone and step by the height plus 10, which puts the four panels at 200, 310, 420 and 530, with the last one ending at 630. That presumes the window is taller than 630, which is probably so but has to be looked at on a real display. The info panel may also share some of that area, and its position is decided elsewhere, so I want to see both together once.

Here is one sequence worked through. Today, pressing C shows the only panel and sets the flag to true, and pressing C again hides it and sets the flag back to false. With the new code, C shows the panel "> Team 1" and sets entry 0 to true. Pressing 2 then changes the texts to "Team 1" and "> Team 2" without showing or hiding anything. The next C finds entry 1 false, so it shows the second panel and leaves the first one up. Pressing 1 and then C finds entry 0 true and hides only the first.

A second example is simply C on a fresh screen. Under the present lines the flag is false, so a panel appears at 200 with the text "Hello, world". Under the new lines entry 0 is false, so a panel appears at the same place, with the same width and height, reading "> Team 1". The label is the only difference a person should notice until a digit is pressed, and that difference is wanted.

There are a few edge cases in selection. Pressing the digit of the team that is already chosen writes the same texts again and changes nothing else. Choosing a hidden panel is allowed and leaves it hidden. The marker is then on a panel nobody sees, but the next C reveals it with the marker already in place, which is the natural order of use. The digits on the numeric keypad have other key codes and are not covered; the row above the letters is enough for a test screen.

Building a panel moves into CreateScorePanel, which takes the vertical position and the height and otherwise applies the same skin colours, the same two font sizes and the same last constructor argument of 200. I create new fonts for each panel rather than sharing one pair. It is not clear from here whether a panel takes ownership of the font it is given, and a handful of font objects on a test screen is a cheap way to avoid depending on the answer.

Registration order matters a little. The info panel is still added to the screen first and the score panels follow in team order, so whatever drawing order the components have today should carry over. I leave the ids in the AddTeam calls as the literals 1 to 4 and only swap the name argument for the array entry, because the registration itself needs no change in behaviour. The class has no new public surface, so whoever opens this screen constructs it exactly as before.

The comments need care too. The header speaks of one ScorePanel, and the summary on _scorePanelShown describes a single value, so both would become false and have to be reworded. As for what a check should pin down, I would confirm by hand that C works on four panels independently, that exactly one panel carries the marker after each digit, and that a score or avatar set on one team stays on that team when another is chosen.

@@ -1,8 +1,9 @@
 /*
- * A hand-driven test screen that shows an InfoPanel and a ScorePanel styled from the buzzer panel
- * skin and maps keyboard keys to panel actions. The constructor builds and configures both panels,
- * registers four teams in the shared TeamTracker, sets starting vote and question values, and
- * registers the screen to receive keys. OnKeyDown then changes one panel per key. The toggles
+ * A hand-driven test screen that shows an InfoPanel and one ScorePanel per team, styled from the
+ * buzzer panel skin, and maps keyboard keys to panel actions. The constructor builds and configures
+ * all panels, registers four teams in the shared TeamTracker, sets starting vote and question
+ * values, and registers the screen to receive keys. OnKeyDown then changes one panel per key,
+ * except that keys 1 to 4 pick the score panel that the other score panel keys act on. The toggles
  * decide between show and hide using either _scorePanelShown or a null check on the panel
  * property.
  */
@@ -17,12 +18,25 @@
     {
         QuizForm _engine = QuizForm.Engine;
         InfoPanel _infoPanel;
+        /// <summary>
+        /// Names of the teams, used for the TeamTracker and as the texts of the score panels.
+        /// </summary>
+        static readonly string[] TeamNames = { "Team 1", "Team 2", "Team 3", "Team 4" };
+        /// <summary>
+        /// One score panel per team, in the order of TeamNames.
+        /// </summary>
+        ScorePanel[] _scorePanels = new ScorePanel[TeamNames.Length];
+        /// <summary>
+        /// The chosen entry of _scorePanels, which the score panel keys act on. Only SelectTeam
+        /// assigns it, together with _selectedTeam.
+        /// </summary>
         ScorePanel _scorePanel;
-        /// <summary>
-        /// Tracks score panel visibility for the C key. It starts false, so the first press shows
-        /// the panel.
-        /// </summary>
-        bool _scorePanelShown = false;
+        int _selectedTeam;
+        /// <summary>
+        /// Tracks the visibility of each score panel for the C key. All entries start false, so the
+        /// first press shows the chosen panel.
+        /// </summary>
+        bool[] _scorePanelShown = new bool[TeamNames.Length];
 
         public InfopanelTestScreen()
         {
@@ -32,28 +46,29 @@
             // gets 100 / 1.3, about 76.9.
             int iHeight = 100;
 
-            _scorePanel = new ScorePanel(_engine, 0, 200, _engine.Width - 10,iHeight, 200);
-            _scorePanel.Font = FontHelper.CreateGeneric(iHeight / 2); 
-            _scorePanel.FontColor = SkinManager.Instance.BuzzerPanelSkin.FontColor;
-            _scorePanel.InsetColor1 = SkinManager.Instance.BuzzerPanelSkin.FillColor1;
-            _scorePanel.InsetColor2 = SkinManager.Instance.BuzzerPanelSkin.FillColor2;
-            _scorePanel.ScoreFontColor = SkinManager.Instance.BuzzerPanelSkin.ScoreFontColor;
-            _scorePanel.ScoreFont = FontHelper.CreateDigital(iHeight / 1.3f);
-            _scorePanel.Text = "Hello, world";
+            // The panels are stacked downwards from 200 with a gap of 10 between them.
+            for (int i = 0; i < _scorePanels.Length; i++)
+            {
+                _scorePanels[i] = CreateScorePanel(200 + i * (iHeight + 10), iHeight);
+            }
+            SelectTeam(0);
 
          
             // Without this registration OnKeyDown receives no keys.
             _engine.RegisterListener(this);
 
             this.AddScreenComponent(_infoPanel);
-            this.AddScreenComponent(_scorePanel);
+            foreach (ScorePanel panel in _scorePanels)
+            {
+                this.AddScreenComponent(panel);
+            }
 
             // Adds teams with ids 1 to 4 to the shared TeamTracker.Instance, not to state owned by
             // this screen.
-            TeamTracker.Instance.AddTeam(1, "Team 1");
-            TeamTracker.Instance.AddTeam(2, "Team 2");
-            TeamTracker.Instance.AddTeam(3, "Team 3");
-            TeamTracker.Instance.AddTeam(4, "Team 4");
+            TeamTracker.Instance.AddTeam(1, TeamNames[0]);
+            TeamTracker.Instance.AddTeam(2, TeamNames[1]);
+            TeamTracker.Instance.AddTeam(3, TeamNames[2]);
+            TeamTracker.Instance.AddTeam(4, TeamNames[3]);
             // Starting values: 80 votes, question 1 of 10, with points shown.
             _infoPanel.Votes = 80;
             _infoPanel.CurrentQuestion = 1;
@@ -61,6 +76,35 @@
             _infoPanel.ShowPoints = true;
         }
 
+        /// <summary>
+        /// Builds a score panel in the colors of the buzzer panel skin. SelectTeam sets its text.
+        /// </summary>
+        ScorePanel CreateScorePanel(int iTop, int iHeight)
+        {
+            ScorePanel panel = new ScorePanel(_engine, 0, iTop, _engine.Width - 10, iHeight, 200);
+            panel.Font = FontHelper.CreateGeneric(iHeight / 2);
+            panel.FontColor = SkinManager.Instance.BuzzerPanelSkin.FontColor;
+            panel.InsetColor1 = SkinManager.Instance.BuzzerPanelSkin.FillColor1;
+            panel.InsetColor2 = SkinManager.Instance.BuzzerPanelSkin.FillColor2;
+            panel.ScoreFontColor = SkinManager.Instance.BuzzerPanelSkin.ScoreFontColor;
+            panel.ScoreFont = FontHelper.CreateDigital(iHeight / 1.3f);
+            return panel;
+        }
+
+        /// <summary>
+        /// Makes one team's score panel the target of the score panel keys and marks it with "> "
+        /// in front of the team name. The index starts at 0.
+        /// </summary>
+        void SelectTeam(int iTeam)
+        {
+            _selectedTeam = iTeam;
+            _scorePanel = _scorePanels[iTeam];
+            for (int i = 0; i < _scorePanels.Length; i++)
+            {
+                _scorePanels[i].Text = (i == iTeam) ? "> " + TeamNames[i] : TeamNames[i];
+            }
+        }
+
         public void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
         {
             switch (e.KeyCode)
@@ -106,16 +150,23 @@
                         _infoPanel.ShowPoints = true;
                     }
                     break;
+                case System.Windows.Forms.Keys.D1:
+                case System.Windows.Forms.Keys.D2:
+                case System.Windows.Forms.Keys.D3:
+                case System.Windows.Forms.Keys.D4:
+                    // The distance from D1 is the index of the team.
+                    SelectTeam(e.KeyCode - System.Windows.Forms.Keys.D1);
+                    break;
                 case System.Windows.Forms.Keys.C:
-                    if (_scorePanelShown)
+                    if (_scorePanelShown[_selectedTeam])
                     {
                         _scorePanel.Hide();
-                        _scorePanelShown = false;
+                        _scorePanelShown[_selectedTeam] = false;
                     }
                     else
                     {
                         _scorePanel.Show();
-                        _scorePanelShown = true;
+                        _scorePanelShown[_selectedTeam] = true;
                     }
                     break;
                 case System.Windows.Forms.Keys.Left:
